A base capture's detail can only be read into a brand new object. When a payload carries just part of a base, such as its id and a new durability, the result loses everything else: the optional values come back null and the rest falls back to constructed defaults. A screen holding the earlier detail has to copy fields by hand. We want to refresh a base capture detail, and its destroy info, that the caller already holds, so that only what the payload mentions changes. Reading into a new object must give exactly what it gives today.

The two readers that matter here are the Create overloads for BaseCaptureDetail and BaseCaptureDestroyInfo. Both reject anything that is not a JSON object by returning null, then construct a new model and copy keys into it. Keys such as name, pos or total_destroy are simply skipped when absent, so the new model keeps whatever its constructor gave it. The optional ones, npc_card_number, dispatch_info, destroy_info, contribution_need_destroy and durability, have an else branch that writes null.

That is right for a complete payload and wrong for a partial one. The reader has no access to what the caller already knows, so an absent key can only turn into a default or a null. Once Create returns, the caller cannot tell "the payload said nothing about this" from "this is really empty", because both arrive as the same null. Copying the result back over a held model therefore cannot be done safely from the outside. The distinction exists only at the moment TryGetValue returns false, so the merging has to happen at that point.

Suppose the caller holds a detail with id 12, name "North", NpcCardNumber 6, and destroy info with TotalDestroy 300, ContributionNeedDestroy 50 and Durability 900. The payload is {"base_capture_id":12,"destroy_info":{"durability":700}}. Today Create returns a different object with id 12, the constructed Name and a null NpcCardNumber. Its DestroyInfo is also new: Durability is 700, ContributionNeedDestroy is null and TotalDestroy is the constructed value. Everything the caller knew about the base, apart from the id, is missing from it.

With a merge on the held object, the same payload sets the id to 12 again and moves Durability from 900 to 700. The name, the 6 cards, the 300 and the 50 all stay, and both the detail and its destroy info remain the same instances. Anything else that holds a reference to them sees the new durability without being handed a replacement.

The tempting shortcut is the second argument of Create, which already has the model's type: treat it as the target when it is not null. I do not want that. Elsewhere in the program that argument is passed as a typed null, a default or an arbitrary enum member purely to pick an overload, so its value carries no meaning today. Giving it one would make a call that currently returns a fresh object start mutating its argument, with nothing in the call to show it. A separate method named MergeInto states the intent at the call site and leaves the existing signatures alone.

I also do not want a second copy of the key lists, because the two would drift apart the first time a field is introduced. So the key handling moves into MergeInto, and Create becomes a thin caller: construct, set the optional properties to null, merge, return. Clearing them up front replaces the else branches. An absent key still ends as null, and a present key overwrites that null with the same expression as before, so what Create returns for any given payload is unchanged.

MergeInto reports whether it had a JSON object to work with. For a null node, an array or a number it returns false and touches nothing, which is the counterpart of Create returning null for the same input. A bool is enough, since the caller already has the object. It also turns out to be what the nested case needs, so it is not there just for symmetry.

Destroy info is the one nested part I merge in depth. If the target already has one and the payload holds an object, the object is merged into it. If the target has none, or the value is not an object, the code falls back to the existing reader. So {"base_capture_id":12,"destroy_info":5} leaves DestroyInfo null, the same outcome a 5 has today, and a JSON null clears it too. That matters, because a payload needs some way to say that the destroy info is gone, and omitting the key now means "no news". In the fresh case DestroyInfo has just been set to null, so Create always takes the reader path as it does now.

The dispatch list is different, and I replace it whole whenever its key is present. A merged list could never shrink, so a dispatch that has ended would stay on the base forever. An empty array therefore gives an empty list, a non-array value gives null, and only an absent key leaves the held list in place. The pos value is likewise taken as a unit through the Position reader, because half a position is not useful.

Two limits belong in the comments rather than in code. The merge does not compare base_capture_id with the target's id, so matching a payload to the right base stays with the caller; a payload for another base would overwrite the id and mix the two. And the keys are applied one after another, so if a cast throws on a malformed value, the keys before it have already been written. Create never exposed that, since its half-filled object was lost with the exception. Staging the values first would double the code for an input that is broken anyway.

The surrounding comments need care as well. The remark on state says that a missing key leaves the constructed value, which holds only when Create is the caller; with a held target it is the target's value that stays. The notes on dispatch_info and destroy_info compare a bad value to an absent key, and that comparison stops being true for a merge. The header describes reading purely as building fresh models, so it should mention the second way in.

A test should pin Create first: {} gives null for all the optional properties, and a full object gives the same values as before. For the merge I would check the durability example above including instance identity, an untouched target and a false result for an array, destroy_info given as 5 or as null, destroy_info arriving when the target has none, and dispatch_info as an empty array compared with a missing key.

@@ -3,9 +3,10 @@
  * assist ability and base capture data. Reading goes through Create overloads chosen by the static
  * type of a second argument whose value is never read. Each single-object overload checks for a
  * JSON object, builds a fresh model and copies only the keys that are present. Each list overload
- * checks for an array and calls the single-object overload once per element. Writing goes the
- * other way: ToJson returns the model's ToString text, and ToJsonData parses that text back into a
- * JsonData tree.
+ * checks for an array and calls the single-object overload once per element. For base capture
+ * detail and destroy info, MergeInto copies the present keys onto a model the caller already holds.
+ * Writing goes the other way: ToJson returns the model's ToString text, and ToJsonData parses that
+ * text back into a JsonData tree.
  */
 using System;
 using System.Collections.Generic;
@@ -718,27 +719,39 @@
                 return null;
             }
             var result = new BaseCaptureDestroyInfo();
+            // Cleared before the merge, which leaves properties with absent keys alone.
+            result.ContributionNeedDestroy = null;
+            result.Durability = null;
+            jsonData.MergeInto(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies only the keys that are present onto target, which must not be null. Absent keys,
+        /// nullable ones included, keep the target's values. Returns false and changes nothing for
+        /// a null or non-object node.
+        /// </summary>
+        public static bool MergeInto(this JsonData jsonData, BaseCaptureDestroyInfo target) {
+            if (jsonData == null || !jsonData.IsObject) {
+                return false;
+            }
             JsonData totalDestroy;
             if (jsonData.TryGetValue("total_destroy", out totalDestroy)) {
-                result.TotalDestroy = (int)totalDestroy;
+                target.TotalDestroy = (int)totalDestroy;
             }
             JsonData contributionNeedDestroy;
             if (jsonData.TryGetValue("contribution_need_destroy", out contributionNeedDestroy)) {
-                result.ContributionNeedDestroy = (int?)contributionNeedDestroy;
-            } else {
-                result.ContributionNeedDestroy = null;
+                target.ContributionNeedDestroy = (int?)contributionNeedDestroy;
             }
             JsonData durability;
             if (jsonData.TryGetValue("durability", out durability)) {
-                result.Durability = (int?)durability;
-            } else {
-                result.Durability = null;
+                target.Durability = (int?)durability;
             }
             JsonData npcRevivalDate;
             if (jsonData.TryGetValue("npc_revival_date", out npcRevivalDate)) {
-                result.NpcRevivalDate = (string)npcRevivalDate;
-            }
-            return result;
+                target.NpcRevivalDate = (string)npcRevivalDate;
+            }
+            return true;
         }
 
         /// <summary>
@@ -780,53 +793,67 @@
                 return null;
             }
             var result = new BaseCaptureDetail();
+            // Cleared before the merge, which leaves properties with absent keys alone.
+            result.NpcCardNumber = null;
+            result.DispatchInfo = null;
+            result.DestroyInfo = null;
+            jsonData.MergeInto(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes a detail the caller already holds: only the keys that are present are copied
+        /// onto target, which must not be null. Returns false and changes nothing for a null or
+        /// non-object node. The ids are not compared, so the caller must pick the right base. Keys
+        /// are applied in turn, so a cast that throws leaves the earlier ones written.
+        /// </summary>
+        public static bool MergeInto(this JsonData jsonData, BaseCaptureDetail target) {
+            if (jsonData == null || !jsonData.IsObject) {
+                return false;
+            }
             JsonData baseCaptureId;
             if (jsonData.TryGetValue("base_capture_id", out baseCaptureId)) {
-                result.BaseCaptureId = (int)baseCaptureId;
+                target.BaseCaptureId = (int)baseCaptureId;
             }
             JsonData state;
             if (jsonData.TryGetValue("state", out state)) {
                 // BaseCaptureState.None is passed only as the overload-selecting argument for the
-                // enum reader. No else branch follows, so a missing state leaves the constructed
-                // value.
-                result.State = state.Create(BaseCaptureState.None);
+                // enum reader. No else branch follows, so a missing state leaves the target's
+                // value, which is the constructed one when Create is the caller.
+                target.State = state.Create(BaseCaptureState.None);
             }
             JsonData name;
             if (jsonData.TryGetValue("name", out name)) {
-                result.Name = (string)name;
+                target.Name = (string)name;
             }
             JsonData pos;
             if (jsonData.TryGetValue("pos", out pos)) {
-                result.Pos = pos.Create((Position)null);
+                target.Pos = pos.Create((Position)null);
             }
             JsonData npcFortRank;
             if (jsonData.TryGetValue("npc_fort_rank", out npcFortRank)) {
-                result.NpcFortRank = (int)npcFortRank;
+                target.NpcFortRank = (int)npcFortRank;
             }
             JsonData npcCardNumber;
             if (jsonData.TryGetValue("npc_card_number", out npcCardNumber)) {
-                result.NpcCardNumber = (int?)npcCardNumber;
-            } else {
-                result.NpcCardNumber = null;
+                target.NpcCardNumber = (int?)npcCardNumber;
             }
             JsonData dispatchInfo;
             if (jsonData.TryGetValue("dispatch_info", out dispatchInfo)) {
-                // Present but non-array dispatch_info becomes null, the same result as an absent
-                // key. An empty array gives an empty list.
-                result.DispatchInfo = dispatchInfo.Create((List< BaseCaptureDispatchInfo >)null);
-            } else {
-                result.DispatchInfo = null;
+                // Present but non-array dispatch_info becomes null. An empty array gives an empty
+                // list. The list is replaced whole, so dispatches that have ended drop out.
+                target.DispatchInfo = dispatchInfo.Create((List< BaseCaptureDispatchInfo >)null);
             }
             JsonData destroyInfo;
             if (jsonData.TryGetValue("destroy_info", out destroyInfo)) {
-                // A destroy_info value that is not an object, for example a number, also ends up
-                // null through the destroy info reader. Null here therefore does not prove that
-                // the key was missing.
-                result.DestroyInfo = destroyInfo.Create((BaseCaptureDestroyInfo)null);
-            } else {
-                result.DestroyInfo = null;
-            }
-            return result;
+                // An object is merged into destroy info the target already has. Otherwise the
+                // destroy info reader decides, so a value that is not an object, for example a
+                // number, ends up null.
+                if (target.DestroyInfo == null || !destroyInfo.MergeInto(target.DestroyInfo)) {
+                    target.DestroyInfo = destroyInfo.Create((BaseCaptureDestroyInfo)null);
+                }
+            }
+            return true;
         }
 
         public static List<BaseCaptureDetail> Create(this JsonData jsonData, List<BaseCaptureDetail> dummy) {
